The questionnaire types cannot tell whether an answer is right. Comparing Respuesta with ValorCorrecto directly counts a question with no answer as correct when its correct value is also unset, so an unfinished questionnaire can look valid. A question should count as correct only when it is answered and matches a known value. The questionnaire also needs a verdict that stays unknown while any question is unanswered.

CuestionarioCOVIDPregunta holds two bool? members, Respuesta and ValorCorrecto. Its own comment notes that in C# two nulls compare equal. So the natural check, Respuesta == ValorCorrecto, is true when the person skipped the question and no correct value was loaded. CuestionarioCOVID holds a Valido flag and a list of Preguntas. Nothing in these types ties the flag to the questions, so each screen that scores a questionnaire probably writes its own comparison and can fall into the null-equals-null trap. The entry decision rests on that verdict, and the program reads Flujo.Cuestionario.Valido.Value to decide, so an unanswered sheet that scores as valid lets someone through who never answered.

The fix belongs with the data. I give the question a way to say whether it is answered correctly. It counts as correct only when both Respuesta and ValorCorrecto have a value and those values match. I give the questionnaire an evaluation over its Preguntas that returns bool?. It returns null when there are no questions or when any question, or a null entry in the list, has no answer. Otherwise it returns true when every question is correct and false when at least one is wrong. The three-valued result keeps the same meaning as Valido, where null already means "not yet answered".

Both helpers are methods, not computed properties. A read-only property would be picked up by the serializer and sent with every questionnaire on biosafe/obtenflujo and when it is saved. That would change the payload the server receives. Methods add behaviour without touching the wire format. I leave Valido a plain settable property that the evaluation never writes. Callers that set it from the server reply or from the screen keep working, and they can now fill it from the evaluation. The comment on Respuesta stays true about C# equality, so I extend it to say that the new check does not treat that case as a match.

Some cases need deciding. An answered question whose ValorCorrecto is null does not count as correct. I do not guess that any answer is accepted, and the plain comparison already gives false there. An empty Preguntas list yields null rather than a vacuous true, because a questionnaire with nothing asked should not be treated as passed. A wrong answer does not stop the scan early, because a later unanswered question must still turn the result into null.

Here are some examples. Take Respuesta null and ValorCorrecto null: the direct comparison gives true, the question check gives false, and a questionnaire with that question evaluates to null. Take Respuesta false and ValorCorrecto false: both give true. Take two questions, one answered correctly and one answered wrongly: the evaluation gives false. Tests should pin down these cases, along with an empty list, a null list and a null entry, all of which give null.

@@ -116,17 +116,47 @@
         public DateTime                         FechayHora { get; set; }
         public long                             AplicoCuestionario { get; set; }
         public List<CuestionarioCOVIDPregunta>  Preguntas { get; set; }
+
+        /// <summary>
+        /// Evalúa las respuestas de Preguntas. Devuelve null si no hay preguntas o si alguna sigue
+        /// sin responder, true si todas son correctas y false si alguna no lo es. Es un método y no
+        /// una propiedad para que no viaje al serializar el cuestionario; no modifica Valido.
+        /// </summary>
+        public bool? Evaluar()
+        {
+            if (Preguntas == null || Preguntas.Count == 0)
+                return null;
+
+            bool todasCorrectas = true;
+            foreach (CuestionarioCOVIDPregunta pregunta in Preguntas)
+            {
+                if (pregunta == null || !pregunta.Respuesta.HasValue)
+                    return null;
+                if (!pregunta.EsCorrecta())
+                    todasCorrectas = false;
+            }
+            return todasCorrectas;
+        }
     }
 
     public class CuestionarioCOVIDPregunta
     {
         public String       Pregunta { get; set; }
         /// <summary>
-        /// Respuesta and ValorCorrecto are both bool?, and in C# two nulls compare equal, so an
-        /// unanswered question matches a correct value that is also unset.
+        /// Respuesta and ValorCorrecto are both bool?, and in C# two nulls compare equal, so a plain
+        /// comparison lets an unanswered question match a correct value that is also unset.
+        /// EsCorrecta does not count that case as a match.
         /// </summary>
         public bool?        Respuesta { get; set; }
         public bool?        ValorCorrecto { get; set; }
+
+        /// <summary>
+        /// True only when the question is answered, a correct value is known and both agree.
+        /// </summary>
+        public bool EsCorrecta()
+        {
+            return Respuesta.HasValue && ValorCorrecto.HasValue && Respuesta.Value == ValorCorrecto.Value;
+        }
     }
 
     /// <summary>
